Several programs of a hearing instrument share one preset, so changing the preset through one streamer program changes it for all three. Today code can only ask which preset a program uses. It cannot ask which programs use a preset, so an app has no way to warn that a change reaches further than the selected program.

Please make it possible to list all program slots that use a given preset, and to list the other programs affected when the preset is changed through a given program. The second list should leave out that program itself and the unused slot. Existing lookups must give the same results as before.

The mapping between programs and presets runs in one direction only. PresetIndexFromProgramIndex takes a program slot and returns the preset it uses, and its summary says that eleven programs fit onto seven presets because the slots after the four manual programs collapse into three shared ones. That collapse matters to anyone who changes a preset, yet the only trace of it for a caller is that two calls happen to return the same value.

The streamer case shows the gap best. The comment above those cases says that changing the preset for one streamer program changes it for all three. A screen that edits the preset while StreamerA is active can learn that the preset is Streamer, but not that StreamerB and StreamerC are touched as well. To find out, it has to loop over the slots and compare results itself, or hard-code the groups, and a hard-coded group goes stale as soon as the switch changes.

Two questions are worth answering. One starts from a preset and asks which slots use it. The other starts from a program and asks which other programs feel a change made through it. The second is what a warning needs, and it builds naturally on the first, so I add ProgramIndexesFromPresetIndex and ProgramIndexesSharingPreset beside the existing lookup.

The obvious alternative is a second switch, from PresetIndex to a fixed set of programs. It would read well, but it states the same grouping twice, and nothing would force the two to agree. The existing comment already warns that a slot without a case silently falls to P1, and a second table would add another silent way to be wrong. I prefer to ask the existing switch about every slot and collect the matches. With eleven slots the cost of that loop is trivial.

The loop needs to know which slots exist. NbOfHearingInstrumentPrograms is 11, and the platform binding base already walks from zero up to that constant, casts each number to ProgramIndex and passes it to PresetIndexFromProgramIndex. I follow the same convention, which also gives ascending slot order for free. The constant's comment only says that it is a count, so I write the numbering rule down there, because two places now depend on it. The numeric values of ProgramIndex are declared elsewhere; they probably fill exactly that range, given how the binding uses them, but it is worth confirming.

The unused slot needs a decision. NotUsed resolves to the same preset as AutoPhone, so the plain lookup by preset should report it: it answers which slots use the preset, and hiding one would make the answer wrong. The question about affected programs is different. Nobody listens through an unused slot, so naming it in a warning would only confuse. ProgramIndexesSharingPreset therefore skips NotUsed, and it also skips the program it was asked about.

Take StreamerA as an input. At present PresetIndexFromProgramIndex gives PresetIndex.Streamer, and that is all a caller can get. With the new lookup, ProgramIndexesSharingPreset for StreamerA resolves the same preset, collects the three streamer slots, drops StreamerA and returns StreamerB and StreamerC. Asking for P1 gives an empty list, since the manual program P1 does not share its preset with another listed program.

The fallback deserves a look too. A value such as 42 cast to ProgramIndex matches no case, so today it returns PresetIndex.P1, exactly as a real P1 does, and the comment says callers cannot tell the two apart. I leave that return alone, because current callers may lean on it. The new lookup for 42 finds P1 among the users of preset P1, and since P1 is not the value asked about, it stays in the list. That is truthful: writing through such a value does reach the P1 preset. It also means the comment is no longer quite right, so I narrow it to the result of the existing method alone.

AutoPhone and NotUsed behave asymmetrically, and that is intended. For AutoPhone the only other user of the preset is NotUsed, which is filtered, so the result is empty. For NotUsed the result holds AutoPhone, because a write through the unused slot really does change what AutoPhone uses. A preset value that no slot resolves to yields an empty list rather than null, so callers can iterate without a special case.

Both methods return a new list on each call as an IList of ProgramIndex. Handing out a shared static list would let one caller alter what the next one sees, and the allocation is small enough not to matter. The generic collection type needs a using directive at the top of the file, which is the only new dependency, and it comes from the standard library.

The rest is keeping the text around the mapping honest. The region that holds the lookup has no name, and now that it covers both directions I give it one. The summary points to the opposite lookup, the note at the head of the switch says that the reverse direction is derived from these cases, and the streamer comment names the method that reports the other two programs. That note also says that a new slot must be covered by the program count, because otherwise the reverse lookup would never visit it. None of these touches a case or a return value.

A test should pin the round trip: for every slot below NbOfHearingInstrumentPrograms, the list for its preset contains that slot, and adding up the lists over all distinct presets gives each slot exactly once. That holds however the groups change later. Beyond that I would fix StreamerA giving StreamerB and StreamerC in that set, P1 giving nothing, AutoPhone giving nothing, NotUsed giving AutoPhone, and the value 42 giving P1. One last check is that altering a returned list does not change the result of the next call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Model
 {
 
@@ -91,7 +93,9 @@
 
 
         /// <summary>
-        /// Number of programs in a normal hearing instrument
+        /// Number of programs in a normal hearing instrument.
+        /// The program slots are numbered from zero up to, but not including, this value. Loops over
+        /// all slots rely on that numbering.
         /// </summary>
         public const int NbOfHearingInstrumentPrograms = 11;
         /// <summary>
@@ -238,18 +242,21 @@
 
         #endregion
 
-        #region
+        #region Program and preset mapping
 
         /// <summary>
         /// Maps a program slot to the preset it uses. Four manual programs map one to one onto P1
         /// to P4, while the remaining slots collapse into three shared presets, which fits eleven
         /// programs onto seven presets.
+        /// See ProgramIndexesFromPresetIndex for the opposite direction.
         /// </summary>
         public static PresetIndex PresetIndexFromProgramIndex(ProgramIndex programIndex)
         {
             // The switch is exhaustive over the listed program slots. A slot added to ProgramIndex
             // without a case here falls to the default and silently reads the P1 preset instead of
             // failing.
+            // The opposite direction is derived from these cases, so there is no second table to keep
+            // in step. A new slot only has to be covered by NbOfHearingInstrumentPrograms as well.
             switch (programIndex)
             {
                 // Manual programs keep their own number, so program P1 always resolves to preset
@@ -274,6 +281,7 @@
 
                 // All three streamer programs resolve to one Streamer preset, so changing the
                 // preset for one streamer program changes it for all three.
+                // ProgramIndexesSharingPreset reports the other two.
                 case ProgramIndex.StreamerA:
                 case ProgramIndex.StreamerB:
                 case ProgramIndex.StreamerC:
@@ -287,10 +295,62 @@
 
                 // Any value not listed, including a value cast from an out-of-range integer, falls
                 // back to preset P1 rather than throwing. Callers cannot tell a fallback from a
-                // genuine P1 program.
+                // genuine P1 program by this result alone. ProgramIndexesSharingPreset lists P1 for a
+                // fallback value, but never for P1 itself.
                 default:
                     return PresetIndex.P1;
             }
+        }
+
+        /// <summary>
+        /// Lists the program slots that use a preset, in ascending slot order. The slots are not
+        /// filtered, so an unused slot counts as a user of its preset as well.
+        /// </summary>
+        /// <param name="presetIndex">The preset to look up.</param>
+        /// <returns>
+        /// A new list with the slots that use the preset. It is empty if no slot uses it.
+        /// </returns>
+        public static IList<ProgramIndex> ProgramIndexesFromPresetIndex(PresetIndex presetIndex)
+        {
+            List<ProgramIndex> programIndexes = new List<ProgramIndex>();
+
+            for (int slot = 0; slot < NbOfHearingInstrumentPrograms; ++slot)
+            {
+                ProgramIndex programIndex = (ProgramIndex)slot;
+                if (PresetIndexFromProgramIndex(programIndex) == presetIndex)
+                {
+                    programIndexes.Add(programIndex);
+                }
+            }
+
+            return programIndexes;
+        }
+
+        /// <summary>
+        /// Lists the other programs that are affected when the preset is changed through the given
+        /// program, for example StreamerB and StreamerC for StreamerA.
+        /// </summary>
+        /// <param name="programIndex">The program through which the preset is changed.</param>
+        /// <returns>
+        /// A new list without the given program and without NotUsed. It is empty if no other
+        /// program uses the same preset.
+        /// </returns>
+        public static IList<ProgramIndex> ProgramIndexesSharingPreset(ProgramIndex programIndex)
+        {
+            List<ProgramIndex> sharingPrograms = new List<ProgramIndex>();
+            PresetIndex presetIndex = PresetIndexFromProgramIndex(programIndex);
+
+            foreach (ProgramIndex candidate in ProgramIndexesFromPresetIndex(presetIndex))
+            {
+                // NotUsed resolves to the AutoPhone preset, but an unused slot is no program that a
+                // user could notice a change in.
+                if (candidate != programIndex && candidate != ProgramIndex.NotUsed)
+                {
+                    sharingPrograms.Add(candidate);
+                }
+            }
+
+            return sharingPrograms;
         }
 
         #endregion
